When the server renames a radio station, the user's saved choice keeps the old name until they pick the station again. Opening the radio settings screen should bring the saved name up to date and announce the change, so that other screens show the current name.

When the station list arrives, the present code marks an entry by comparing selectedRadioId with r.Id and then fills CurrentMenuItems. That comparison survives a rename, because the id stays the same. But nothing at that point touches DataManager.SelectedRadioName. Suppose the stored choice is id 7 with the name "Rock FM" and the server now returns id 7 as "Rock Radio". The right entry is marked, yet the stored name stays "Rock FM". Anything that shows the stored name, probably the settings menu, keeps showing the old one.

The freshly loaded list is the natural source for the correction, since it holds the id and the current name together. I look the station up by id, not by name, because the name is exactly what may have changed. I do this in a small helper that reads the stored id itself, and I call it after CurrentMenuItems is set, so a listener reacting to the message finds the list already filled. Asking the user to pick the station again would also work, but the entry is already marked, so they have no reason to do so.

A pick already ends by sending PreferencesChangedMessage, so I send the same message when the name is refreshed. It should go out only on a real difference: with id 7 stored as "Rock Radio" and returned as "Rock Radio", the helper returns early and opening the screen stays silent. If no station has the stored id, the helper leaves the stored name alone, because a missing station says nothing about its name. A stored id with an empty name gets filled in, which is also what we want.

The settings menu creates this view model with no arguments, and the constructor does not change. Tests should pin down three cases: a renamed station updates SelectedRadioName and sends one message, an unchanged name sends none, and an unknown id changes nothing. I still have to check that listeners to PreferencesChangedMessage cope with it arriving while the screen opens and not only after a pick.

@@ -53,6 +53,8 @@
                     Selected = selectedRadioId == r.Id
                 });
                 CurrentMenuItems = new ObservableCollection<Menu.MenuListItem>(menuList);
+
+                RefreshSelectedRadioName();
             }
             else
                 _messenger.Send(new MenuBackNavigationMessage());
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// Stores the name the server now gives the selected station, so that a renamed station
+        /// does not keep its old name until the user picks it again. If no station has the stored
+        /// id, the stored name is left as it is.
+        /// </summary>
+        private void RefreshSelectedRadioName()
+        {
+            var selectedRadioId = DataManager.SelectedRadioId;
+            var selectedRadio = _radioList.FirstOrDefault(r => r.Id == selectedRadioId);
+
+            if (selectedRadio == null || selectedRadio.Name == DataManager.SelectedRadioName)
+                return;
+
+            DataManager.SelectedRadioName = selectedRadio.Name;
+            _messenger.Send(new PreferencesChangedMessage());
+        }
+
+        /// <summary>
         /// Any exception becomes null, which Init treats the same as an empty list.
         /// </summary>
         private async Task<IList<RadioModel>> GetRadioList()
